Every star is pulled toward the player at one fixed rate, half the distance in seconds, and always along a straight linear ramp. There is no way to make a level's hook faster or slower, or to give the pull a feel such as starting slowly and snapping in at the end, without changing code. I want the pull speed and the shape of the pull over time to be settings on the hook that can be tuned per prefab. The defaults must keep today's timing and motion exactly.

Right now SetHook computes the duration as `time = distance / 2`, and Update places the star with `((time - current_time) / time) * loc`. That is a linear shrink of the local offset, from the full offset on the first frame down to zero once current_time passes time. Both the rate and the shape are baked in. The 2 is a bare literal, and the linear formula is the only option. Anyone tuning how the hook feels has to change the script, and every hook in the game changes with it.

I want two public fields that the inspector or the prefab setup can change. The first is `pullSpeed`, in distance units per second, with a default of 2, so the duration becomes `distance / pullSpeed`. The second is `pullCurve`, an AnimationCurve that maps the elapsed fraction (current_time / time) to the pulled fraction. Its default is `AnimationCurve.Linear(0, 0, 1, 1)`. The remaining offset is then `(1 - progress) * loc`. With the linear curve, progress equals current_time / time, and `1 - current_time / time` is algebraically the same as `(time - current_time) / time`. So the default motion is unchanged. The field initialisers also run when the host program builds the prefab with AddComponent<HookScript>(), so that runtime-built hook gets the same defaults. Nothing in the host setup or in Player's call to SetHook(star, dist, this.gameObject) has to change.

I chose an AnimationCurve over a small enum of easing modes. Unity already ships the curve type, the inspector already edits it, and it covers linear, ease-in, ease-out and overshoot without any new code paths in this script. An enum would force me to write each easing function here and still would not cover designer-drawn shapes. I also looked at expressing the setting as a fixed duration instead of a speed. A speed is better, because it keeps the existing property that far stars take longer, which the current comment about distance 6 describes.

Here is one example. For distance 6 at the default speed, time is 6 / 2 = 3. At current_time 1.5 the linear curve gives progress 0.5, so the star sits at half its offset, as it does today. With pullSpeed set to 4, the same star takes 1.5 seconds. If pullCurve is set to AnimationCurve.EaseInOut(0, 0, 1, 1) and current_time is 0.75 of 3 seconds, the fraction is 0.25. The curve evaluates to the smoothstep value 0.15625, so the star still has about 84% of its offset left instead of 75%.

Edge cases come next. A pullSpeed of zero or less would give an infinite or negative duration, so I fall back to the default speed of 2 in that case rather than letting the star hang or vanish at once. A pullCurve set to null, for example from a script, falls back to the plain linear fraction. The degenerate time of zero also matters. Today a star at distance 0 produces 0 / 0 = NaN for one frame and gets a NaN local position before it is destroyed. With the new lines, a non-positive time treats progress as 1, so the star lands on the player for that frame instead. That frame is the only behaviour that differs with default settings.

AnimationCurve.Evaluate clamps outside the key range by default. Within this loop the fraction never exceeds 1 whenever the position is written, because current_time only exceeds time after the assignment and that triggers destruction. So the clamping does not matter for the defaults. A curve that overshoots above 1 would push the star past the player briefly, and that is the designer's choice.

Comments have to follow the change. The header says the offset shrinks "linearly" over "distance / 2 seconds", the SetHook comment says distance 6 takes 3 seconds, and the Update comment ties the half-offset example to the linear formula. Each of these needs to name the new settings while keeping the default numbers.

A test should pin down a few things. With default fields and distance 6, time must be 3 and the offset must be half at current_time 1.5. pullSpeed 4 must give time 1.5. A pullSpeed of 0 must fall back to time 3. A custom ease-in curve must leave more than half the offset at the halfway time. The completion branch, which sets the marker material, destroys the star, decrements StarsCount and calls CheckFinish, must be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Animates one pull of a star toward the player. Player.GeneratePull calls SetHook, which
  * reparents the star under the player and records its local offset. Update then shrinks that
- * offset linearly to zero over distance / 2 seconds, moving the star, hook sprite and line end
+ * offset to zero over distance / pullSpeed seconds (distance / 2 by default), following the
+ * shape of pullCurve (linear by default), moving the star, hook sprite and line end
  * together. When the time is up, the star's map marker gets StarMat, the star is destroyed, the
  * player's StarsCount drops, FinishScript.CheckFinish runs and the hook destroys itself.
  */
@@ -21,6 +22,16 @@
     float current_time;
     public  Material StarMat;
     public FinishScript finisher;
+
+    // Distance units per second the star travels toward the player. Values of zero or less
+    // fall back to the default of 2.
+    [Tooltip("Distance units per second the star is pulled toward the player.")]
+    public float pullSpeed = 2f;
+
+    // Maps elapsed fraction of the pull (0..1) to pulled fraction of the offset (0..1).
+    // The default linear curve gives an even, constant-speed pull.
+    [Tooltip("Shape of the pull: elapsed fraction (x) to pulled fraction (y).")]
+    public AnimationCurve pullCurve = AnimationCurve.Linear(0, 0, 1, 1);
     
     //update loc
     public void SetHook(GameObject star, float distance, GameObject player)
@@ -30,8 +41,9 @@
         // After reparenting, the star's local position moves along with the player.
         star.transform.parent = player.transform;
         loc = new Vector2(star.transform.localPosition.x, star.transform.localPosition.y);
-        // A star pulled from distance 6 takes 3 seconds.
-        time = distance / 2;
+        // A star pulled from distance 6 takes 6 / pullSpeed seconds, 3 at the default speed.
+        float speed = pullSpeed > 0 ? pullSpeed : 2f;
+        time = distance / speed;
         finisher = GameObject.FindGameObjectWithTag("Finisher").GetComponent<FinishScript>();
         int offset = 0;
         // Player sets x scale to -1 when moving left, which takes an extra -90 degrees here.
@@ -53,8 +65,22 @@
         if (star != null)
         {
             // Computed before current_time advances, so the first frame uses the full offset; with
-            // time 3 and current_time 1.5 the star sits at half its offset.
-            current_loc = ((time - current_time) / time) * (loc);
+            // the default linear pullCurve, time 3 and current_time 1.5 the star sits at half its
+            // offset.
+            float progress;
+            if (time <= 0)
+            {
+                progress = 1f;
+            }
+            else if (pullCurve != null)
+            {
+                progress = pullCurve.Evaluate(current_time / time);
+            }
+            else
+            {
+                progress = current_time / time;
+            }
+            current_loc = (1 - progress) * (loc);
             current_time += Time.deltaTime;
             star.transform.localPosition = new Vector3(current_loc.x, current_loc.y, 10);
             hookSprite.transform.localPosition = new Vector3(current_loc.x, current_loc.y, 10);
